The side-by-side layout for a pair of charts only really works for one visible waveform plus one visible orbit. The group check accepts any two Cartesian2DChart instances, yet a visible chart of another kind is never positioned, and two visible charts of the same kind make the layout throw. A waveform shown alone also leaves the right half of its cell empty, while an orbit shown alone fills it.

Every visible chart in an accepted pair should get its place, with the cell shared equally and a lone chart filling it. Waveform stays left, orbit stays right, and that pairing must look exactly as it does today.

The guard at the top of AdjustToPageLayout and the placement below it disagree about what a valid group is. The guard asks for exactly two charts, both Cartesian2DChart, and throws NotSupportedException otherwise. The placement then looks only for a WaveformChart and an OrbitChart among the visible ones. A pair that passes the guard can therefore still be laid out partly, or not at all, and nothing tells the user. The comment above the guard even admits that other kinds keep their geometry.

There are three separate symptoms. First, a visible chart that is neither a waveform nor an orbit is skipped, so it keeps whatever percentages it had before the page layout changed. Second, the lookup uses SingleOrDefault, which throws InvalidOperationException when two visible charts are both waveforms, and the same holds for two orbits. Third, the waveform's width is always width / 2, regardless of whether anything stands beside it, whereas the orbit checks hasWaveformChart and expands to the full width when it is alone.

All three have the same root: position is decided by chart type, not by how many charts are on screen. I could relax the lookups to FirstOrDefault, but that would only turn the exception into a silently unplaced second chart. I could tighten the guard to demand one waveform and one orbit, but that would reject pairs that are accepted now, and a pair with one chart hidden would still have the empty half. Adding a third branch for other kinds would repeat the same property assignments once more and still not handle two of a kind.

So I divide the cell into as many equal slots as there are visible charts and walk over them in one loop. The type matters only for the order from left to right. A small ranking function, GetHorizontalRank, gives a waveform 0, an orbit 2 and anything else 1. That keeps the waveform on the left and the orbit on the right, and another kind lands to the right of a waveform or to the left of an orbit. LINQ's OrderBy is stable, so two charts of equal rank stay in the order in which Charts yields them, which is the only sensible tie-break here.

Take the cell from the existing comment, 33.33 wide at Column 2, with only the waveform visible. Today it gets left 66.67 and width 16.67, so the strip from 83.33 to 100 stays blank. With slots there is one visible chart, the slot width is the full 33.33, and the waveform runs from 66.67 to the right edge of the page. An orbit on its own already gets exactly that, and it still does, because the slot count is one and its offset is zero.

With two visible waveforms in that same cell, the present code fails on the first SingleOrDefault before anything is assigned. Under the new arrangement the first gets left 66.67 and the second left 83.33, each 16.67 wide. If the pair is an orbit and some other Cartesian2DChart, the orbit today sees no waveform and takes the whole cell, probably covering or being covered by the unplaced one. Afterwards the other chart has the left half and the orbit the right half. That is a visible change, and it is the one the task asks for.

The ordinary case of waveform plus orbit has to come out identical. The slot width is width divided by two, the waveform sits at Column * width, and the orbit at that plus one slot, which is the same sum as before. The margins need the same care: the orbit uses INNER_MARGIN on its left when it has a neighbour and OUTER_MARGIN when it does not, and the waveform always uses OUTER_MARGIN. Choosing OUTER_MARGIN for the first slot and INNER_MARGIN for any later one reproduces both. The remaining margin values, including the two divided by PageCount, are the same expressions for both charts already, so one call serves.

The loop variable has to be typed as Cartesian2DChart, since it now handles more than the two concrete kinds. This relies on the percentage properties, BoundsMode and Margins being declared on that class or above it. That is very probably so, because both concrete charts use the same names with the same types, but the build should confirm it. Filtering with OfType after the visibility test drops nothing, because the guard has already established that both members are of that type.

Some things I leave alone on purpose. A group of any other size or base type still throws the same NotSupportedException, and with both charts hidden the method still returns before placing anything, which also means the division by the number of visible charts never sees zero. The chart group factory for orbits constructs this class with just the axis system group, and that call does not change. The header comment and the one above the guard do need rewording, as both describe the old limits.

A test should pin the waveform and orbit pair first, in both group orders, checking left, width and left margin for each chart. Then it should cover a lone waveform and a lone orbit, both expected at full cell width with the outer margin. Two waveforms should produce two adjacent halves in group order without an exception, and likewise two orbits. Finally, a pair with another Cartesian2DChart kind should show that it is placed, to the right of a waveform and to the left of an orbit.

@@ -1,9 +1,9 @@
 /*
- * Lays out a waveform chart and an orbit chart side by side in one grid cell of the chart page,
+ * Lays out a pair of charts, such as waveform and orbit, side by side in one grid cell of the page,
  * using page percentages. AdjustToPageLayout accepts a group of exactly two Cartesian2DChart
- * instances, derives the cell from the page layout and the group's Row and Column, and places only
- * the WaveformChart and OrbitChart it finds among the visible charts. The waveform takes the left
- * half, and the orbit takes the right half or the whole cell.
+ * instances, derives the cell from the page layout and the group's Row and Column, and shares it
+ * equally among the visible charts, whatever their kind. A waveform goes to the left and an orbit
+ * to the right; a single visible chart takes the whole cell.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,15 @@
     {
     }
 
+    // Charts with a lower rank stand further left. Kinds without a side of their own go to the right
+    // of a waveform and to the left of an orbit.
+    private static int GetHorizontalRank(Cartesian2DChart chart) => chart switch
+    {
+        WaveformChart => 0,
+        OrbitChart => 2,
+        _ => 1
+    };
+
     protected override void AdjustToPageLayout()
     {
         Lock.EnterReadLock();
@@ -32,15 +41,14 @@
         {
             if (ChartPageLayout == null) return;
 
-            // Only the base type is checked, but the placement below only places WaveformChart and
-            // OrbitChart instances. Visible charts of any other Cartesian2DChart kind keep their
-            // geometry.
+            // Any two Cartesian2DChart kinds may be paired, including two charts of the same kind.
             if (Charts.Count() != 2 || Charts.OfType<Cartesian2DChart>().Count() != 2)
             {
                 throw new NotSupportedException(global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.UnsupportedChartConfiguration + Environment.NewLine + "ChartPageLayout VerticalOrderChartsLayout");
             }
 
-            var visibleCharts = Charts.Where(c => c.Visible).ToArray();
+            // OrderBy is stable, so charts of equal rank keep their order within the group.
+            var visibleCharts = Charts.Where(c => c.Visible).OfType<Cartesian2DChart>().OrderBy(GetHorizontalRank).ToArray();
             // Nothing is placed while both charts are hidden.
             if (!visibleCharts.Any()) return;
 
@@ -50,44 +58,28 @@
 
             float topLocation = Row * height;
 
-            // SingleOrDefault throws if two visible charts are both WaveformChart.
-            var waveformChart = visibleCharts.OfType<WaveformChart>().SingleOrDefault();
+            // One visible chart fills the whole cell, two get half of it each.
+            var slotWidth = width / visibleCharts.Length;
 
-            // A hidden orbit chart leaves this null, so only the waveform is placed.
-            var orbitChart = visibleCharts.OfType<OrbitChart>().SingleOrDefault();
+            for (var slot = 0; slot < visibleCharts.Length; slot++)
+            {
+                var chart = visibleCharts[slot];
 
-            var hasWaveformChart = waveformChart != null;
-            if (hasWaveformChart)
-            {
-                // The waveform always takes the left half; in the 33.33-wide example, Column 2
-                // gives left 66.67 and width 16.67.
-                waveformChart.WidthInPercent = width / 2;
-                waveformChart.HeightInPercent = height;
+                // In the 33.33-wide example, two charts at Column 2 are 16.67 wide each, the first
+                // at left 66.67 and the second at left 83.33.
+                chart.WidthInPercent = slotWidth;
+                chart.HeightInPercent = height;
 
-                waveformChart.LeftLocationInPercent = Column * width;
-                waveformChart.TopLocationInPercent = topLocation;
-                waveformChart.BoundsMode = BoundsMode.Stretch;
-                waveformChart.Margins = Margins.CreateRelativeMargins(OUTER_MARGIN,
+                chart.LeftLocationInPercent = (Column * width) + (slot * slotWidth);
+                chart.TopLocationInPercent = topLocation;
+                chart.BoundsMode = BoundsMode.Stretch;
+                // A chart with a neighbour on its left gets the narrower left margin. The second
+                // and fourth margin values shrink with the page count.
+                chart.Margins = Margins.CreateRelativeMargins(slot == 0 ? OUTER_MARGIN : INNER_MARGIN,
                     OUTER_MARGIN / ChartPageLayout.PageCount,
                     OUTER_MARGIN,
                     OUTER_MARGIN / ChartPageLayout.PageCount);
             }
-
-            if (orbitChart == null) return;
-
-            // The orbit chart fills the whole cell when no waveform is visible.
-            orbitChart.WidthInPercent = hasWaveformChart ? (width / 2) : width;
-            orbitChart.HeightInPercent = height;
-
-            orbitChart.LeftLocationInPercent = (Column * width) + (hasWaveformChart ? (width / 2) : 0);
-            orbitChart.TopLocationInPercent = topLocation;
-            orbitChart.BoundsMode = BoundsMode.Stretch;
-            // The second and fourth margin values shrink with the page count, matching the
-            // waveform's margins.
-            orbitChart.Margins = Margins.CreateRelativeMargins(hasWaveformChart ? INNER_MARGIN : OUTER_MARGIN,
-                OUTER_MARGIN / ChartPageLayout.PageCount,
-                OUTER_MARGIN,
-                OUTER_MARGIN / ChartPageLayout.PageCount);
         }
         finally
         {
